The feedback grid shows a table's progress only as a padded fraction such as 60/77, and the remark beside it stays blank for cd8, cd6, cd3, cd4, cd1 and cd0. Whoever reads the grid has to work out how many entries are still missing.

For those six tables, the remark should say in short Chinese text how many entries are still short of the total, wherever such a row is put into the grid. It should stay blank once the total is reached or when the numbers cannot be compared. Names, fractions and the cd7 remark must stay as they are.

The grid row for each of these tables has three texts: the padded name, the count over its total, and OtherText. For cd8, cd6, cd3, cd4, cd1 and cd0 the last one is an empty string in every case, so the only hint of progress is the fraction. The one thing a reader wants from that fraction, how much is still missing, is left to mental arithmetic while an empty column sits next to it. The data for the answer is already in each branch, so this is a gap in how the row is filled and needs no new input.

The reason it is awkward to add is that the total never exists as a value in most branches. It is baked into a literal such as "/14" or "/77" and glued onto the count text. Only cd6 holds its total in a variable, cd6XzCount, which comes from TsCount. To compute a difference, the total has to be available as a number at the point where the row is built, and the same number has to feed the fraction, otherwise the two can drift apart when somebody adjusts a total later.

I could keep each initializer and replace only the empty OtherText with a small call that takes the count and total. That is the smallest step, but it leaves every total written twice within a few lines: once inside the string literal and once as an argument. A later change of 29 to 30 in one of them would give a row whose remark contradicts its own fraction. I would rather have each branch state its total once.

So I let one private method, BuildCountRow, build the whole row from the total. It reads _declare just as the present initializers do, pads TabMean to 12 with the full-width space, pads the count to 6 with ASCII spaces, appends the slash and total, and fills the remark. Each branch then becomes a single line that passes 14, 29, 77, 10, 20 or cd6XzCount. This does fold repeated initializers together, but that serves the feature: the remark and the fraction come from one argument.

The types need some care. The present lines only ever call ToString on Num, and cd6XzCount only goes into string.Format, so nothing here proves that either is a plain int. Num could be nullable or even text. I therefore take the total as object and compare through int.TryParse on the text of both values. Convert.ToString keeps a missing total from throwing, and string.Format prints the total as it does for cd6 today. If either side does not parse, the remark stays blank and the fraction still appears.

Take cd4 with Num at 60. Today CountText is "    60/77" and OtherText is "". With the new row CountText is the same "    60/77", because the count is still padded to six characters and the total is still printed straight after the slash, and OtherText becomes "还差17条". For cd8 with Num at 5 the count stays "     5/14" and the remark becomes "还差9条".

The other boundary is a finished table. With cd8 and Num at 14 the fraction is "    14/14" before and after, and the remark stays empty, because the condition is strictly num < count. The same holds when Num goes past the total: 15 of 14 gives no remark, which is better than a negative number of missing entries. I considered a "complete" message for that case, but a blank cell beside an equal fraction is clear enough, and it keeps the remark reserved for something that is still outstanding.

For cd6 the total is read at run time, so it may be something unhelpful such as zero if the workbook holds nothing. In that case zero entries against a total of zero is not less than the total, so the remark stays blank and the fraction reads "     0/0" as it does now. I do not want to judge the total beyond that, since how TsCount counts is not this row's concern.

There is a second place that produces a cd6 row: it clears FkDataTableText, which already holds the row from InitDataGrid, and adds a new one with an empty OtherText. If I changed only the first place, the remark would be built and then thrown away on that path, and cd6 would look different depending on how the window was filled. It has to use the same method. Clearing and then adding stays as it is, so the grid still ends up with a single cd6 row there.

The cd7 branch stays as it is. According to its comment it already fills OtherText with a fixed message, and a remaining count would either replace that message or have to be joined to it, which is a separate decision about what cd7 is meant to say. The comment itself does need correcting, though. It claims that cd7 is the only branch that fills OtherText, and that stops being true, so it should say that cd7 uses its fixed message in place of the missing count.

For callers nothing changes in shape. The new method is private and static, which fits because it reads only the static _declare and its argument. The other view models that I know use this class through its instance, hiding a waiting panel or closing a success panel, are not touched by how a row is filled. What the user notices is only the remark text. The one thing I still have to check is that the column bound to OtherText is wide enough; it probably is, since cd7 already puts a message there.

A test should pin the remark at its boundary: a count one below the total gives "还差1条", a count equal to the total gives an empty string, and a count above it gives an empty string too. It should also assert the exact CountText for at least one fixed total and for cd6, so that the padding and the slash cannot shift unnoticed. Finally it should cover both routes that fill a cd6 row and check that they agree, and confirm that cd7's remark is not replaced by a count.

@@ -108,6 +108,32 @@
 
         #region 绑定行为
         /// <summary>
+        /// 生成表体行，未达到总数时在其他信息中提示还差的条数
+        /// </summary>
+        /// <param name="total">总数</param>
+        /// <returns>表体行</returns>
+        private static CertificationFeedBackEnties BuildCountRow(object total)
+        {
+            string numText = _declare.Num.ToString();
+            string otherText = "";
+            int num;
+            int count;
+            // The remark stays blank when the total is reached or either value is not a number.
+            if (int.TryParse(numText, out num) && int.TryParse(Convert.ToString(total), out count) && num < count)
+            {
+                otherText = string.Format("还差{0}条", count - num);
+            }
+            // TabMean is right-padded to 12 characters with the full-width ideographic
+            // space so names line up in the grid; longer names are left as they are. Num
+            // is left-padded to 6 with ASCII spaces, so Num 5 of 14 gives "     5/14".
+            return new CertificationFeedBackEnties()
+            {
+                TabMeanText = _declare.TabMean.PadRight(12, '　'),
+                CountText = numText.PadLeft(6, ' ') + string.Format("/{0}", total),
+                OtherText = otherText
+            };
+        }
+        /// <summary>
         /// 表体操作
         /// </summary>
         public void InitDataGrid()
@@ -126,15 +152,7 @@
                 if (_declare.DbfName == "cd8")
                 {
                     #region 有通用参数的，写这里
-                    // TabMean is right-padded to 12 characters with the full-width ideographic
-                    // space so names line up in the grid; longer names are left as they are. Num
-                    // is left-padded to 6 with ASCII spaces, so Num 5 gives "     5/14".
-                    dtable.Add(new CertificationFeedBackEnties()
-                    {
-                        TabMeanText = _declare.TabMean.PadRight(12, '　'),
-                        CountText = _declare.Num.ToString().PadLeft(6, ' ') + string.Format("/14"),
-                        OtherText = ""
-                    });
+                    dtable.Add(BuildCountRow(14));
                     #endregion
                 }
                 else if (_declare.DbfName == "cd6")
@@ -142,56 +160,31 @@
                     // cd6 is the only branch whose denominator is read at run time, from TsCount
                     // over the named workbook; every other branch appends a fixed number.
                     var cd6XzCount = _intelligentBussinessInformationCheckScoreBLL.TsCount("cd6_xz.xlsx");
-                    dtable.Add(new CertificationFeedBackEnties()
-                    {
-                        TabMeanText = _declare.TabMean.PadRight(12, '　'),
-                        CountText = _declare.Num.ToString().PadLeft(6, ' ') + string.Format("/{0}",cd6XzCount),
-                        OtherText = ""
-                    });
+                    dtable.Add(BuildCountRow(cd6XzCount));
                 }
                 else if (_declare.DbfName == "cd3")
                 {
                     // Same row layout as cd8, with a different fixed denominator.
-                    dtable.Add(new CertificationFeedBackEnties()
-                    {
-                        TabMeanText = _declare.TabMean.PadRight(12, '　'),
-                        CountText = _declare.Num.ToString().PadLeft(6, ' ') + string.Format("/29"),
-                        OtherText = ""
-                    });
+                    dtable.Add(BuildCountRow(29));
                 }
                 else if (_declare.DbfName == "cd4")
                 {
                     // Same row layout, fixed denominator.
-                    dtable.Add(new CertificationFeedBackEnties()
-                    {
-                        TabMeanText = _declare.TabMean.PadRight(12, '　'),
-                        CountText = _declare.Num.ToString().PadLeft(6, ' ') + string.Format("/77"),
-                        OtherText = ""
-                    });
+                    dtable.Add(BuildCountRow(77));
                 }
                 else if (_declare.DbfName == "cd1")
                 {
                     // Same row layout, fixed denominator.
-                    dtable.Add(new CertificationFeedBackEnties()
-                    {
-                        TabMeanText = _declare.TabMean.PadRight(12, '　'),
-                        CountText = _declare.Num.ToString().PadLeft(6, ' ') + string.Format("/10"),
-                        OtherText = ""
-                    });
+                    dtable.Add(BuildCountRow(10));
                 }
                 else if (_declare.DbfName == "cd0")
                 {
                     // Same row layout, fixed denominator.
-                    dtable.Add(new CertificationFeedBackEnties()
-                    {
-                        TabMeanText = _declare.TabMean.PadRight(12, '　'),
-                        CountText = _declare.Num.ToString().PadLeft(6, ' ') + string.Format("/20"),
-                        OtherText = ""
-                    });
+                    dtable.Add(BuildCountRow(20));
                 }
                 else if (_declare.DbfName == "cd7")
                 {
-                    // cd7 is the only branch that fills OtherText, with a fixed message.
+                    // cd7 fills OtherText with a fixed message instead of the missing count.
                     dtable.Add(new CertificationFeedBackEnties()
                     {
                         TabMeanText = _declare.TabMean.PadRight(12, '　'),
@@ -304,12 +297,7 @@
                     // InitDataGrid has already added a cd6 row, so the collection is cleared first
                     // and after this call the grid holds a single cd6 row.
                     FkDataTableText.Clear();
-                    FkDataTableText.Add(new CertificationFeedBackEnties()
-                    {
-                        TabMeanText = _declare.TabMean.PadRight(12, '　'),
-                        CountText = _declare.Num.ToString().PadLeft(6, ' ') + string.Format("/{0}", cd6XzCount),
-                        OtherText = ""
-                    });
+                    FkDataTableText.Add(BuildCountRow(cd6XzCount));
                 }
                 else
                 {
